Every collection test builds tracks and sequences only out of plain clips. None puts a sequence inside a track or a track inside a sequence, and none runs a track or sequence through the player's loops or backward start. Those are the compositions people actually build. They are also where a collection has to hand time, rewinds and overflow on to other collections.

The suite should pin down, with hand-worked numbers, how nested collections behave, both as plain objects and as visual components:

- their lengths
- what each child shows at a given time
- how rewinding resets nested children
- overflow past either end
- Repeat, Yoyo and backward playback over a whole collection

The test file already covers collections, but only one level deep. In A2_Overflow, a Track of two BlankClips shows that moving to 4 against a length of 3 hands back 1, and a Sequence at 0 hands back all of -2. A3_SequenceAndTrack checks a Sequence of two FromToClips and a Track of three. It includes the rule that moving a track back resets its later children to their starts. On the visual side, B4_VisualCollections builds a VisualTrack with a wait in it and a VisualSequence with a null entry, and plays each forward once with LoopMode.None. None of these tests ever puts a collection inside another collection.

That gap matters because a collection is itself a playable. It goes into Player as a VisualPlayable, and the plain Track and Sequence expose the same Step, MoveTo, Progress and Duration as a clip. Nesting is therefore allowed and is the natural way to build anything larger than a flat list. It is also where the hard cases live.

A track has to treat a sequence's longest child as the length of that sequence's slot. When it rewinds, it has to reset the sequence, and every child inside it, not just the sequence as one object. A sequence holding a track has to let that track walk through its own children while a sibling clip runs alongside. Overflow has to pass outward through both levels. None of that is pinned today.

The same holds for the player. B3_LoopModes exercises Repeat and Yoyo only over a single light clip. Wrapping a track is a different situation: it jumps from the end back to the start. By the reset rule in A3, that should put the later clips back at their starts. Bouncing a sequence has to turn all its parallel clips together. A backward start over a track should move the earlier clips to their ends before the last clip plays backward.

I want to cover this with new cases rather than by rewriting the existing ones. The current tests check one level precisely and should keep doing so. I could fold nesting into A3_SequenceAndTrack, but that test already reuses a and b in both a sequence and a track, and stacking a third layer on those shared clips would make the expected values hard to follow.

So I'll add separate tests, each with fresh clips:

- A3_NestedCollections for the plain objects
- B3_LoopingCollections for loops over collections
- B4_NestedCollections for the visual components

To these I'll add a short overflow block at the end of A2_Overflow and a backward-track block at the end of B3_VisualPlayer, since those places already test exactly those behaviours for flat cases.

The visual tests need to build several tracks and sequences, so I'll add two small builders beside Player. Each creates its own object, adds a VisualSequence or a VisualTrack, and assigns a params array to Clips. Clips already takes a VisualPlayable array in B4, so a params VisualPlayable[] passes straight through, and a collection can be handed to another builder as one of its clips. I'll leave the existing B4 code as it is rather than moving it onto the builders, so the flat cases stay exactly as written. The file header gets one more sentence saying collections are also tested nested and under the loop modes.

For the plain nesting test I'll use:

- a, 2 s
- a Sequence "together" of b (1 s) and c (3 s)
- d, 1 s

All are FromToClips from 0 to 10, put in a Track. The sequence is 3 long, so the track is 2 + 3 + 1 = 6.

At MoveTo(3.5), a is done at 10. The sequence is 1.5 into its slot, so b has clamped at 10 and c is at 10 × 1.5/3 = 5. The sequence's Progress is 0.5, d is still at its start value 0, and CurrentAnimationIndex is 1.

Stepping 2 more reaches 5.5. c finishes at 10 and d is 0.5 into its second, giving 5, with index 2. Setting Progress to 1/6 means time 1: a reads 5, and b, c and d must all read 0 with index back at 0. That last check is the nested version of the reset rule in A3.

The reverse nesting uses a Sequence holding a Track of e and f (2 s each, 4 total) beside g (5 s), so the sequence is 5 long. Step(3) gives e at 10, f at 5, g at 6 and progress 0.6. Step(-2.5) lands at 0.5, which gives e 2.5, f reset to 0, g 1, and the inner track's index 0.

For overflow through two levels, I'll use a Sequence "outer" holding a BlankClip(1) and a fresh Track of blanks 1 and 2, so outer is 3 long. MoveTo(5) gives Info(3, true, 2), and the inner track's Progress becomes 1. Step(-4) from 3 stops at 0 with overflow -1, and the inner Progress returns to 0. Putting outer after a BlankClip(1) in another Track makes that track 4 long, so Step(6) from 0 gives Info(4, true, 2). All the numbers follow from the flat rules A2_Overflow already asserts, applied one level up.

The player cases rely on LightClip making intensity equal elapsed clip time. A track of two 1 s light clips under Repeat works like this:

- At 1.5 s the first light reads 1 and the second 0.5.
- One more second makes 2.5, which wraps to 0.5. The first light shows 0.5 and the second must be back at 0, because wrapping to the start rewinds the later clip.
- After PlayBackwards, one second from 0.5 passes 0 and wraps to 1.5. That puts the first light at its end of 1 and the second at 0.5.

A Yoyo sequence of a 1 s and a 2 s light is 2 long:

- After 3 s it has reached 2 and bounced back 1 to time 1. Both lights read 1, the short one because it clamped at its end, and the state is PlayBackwards.
- Half a second more gives 0.5 on both.
- Another second bounces at 0 and climbs 0.5. Both read 0.5 and the state is Play again.

The backward-start case in B3_VisualPlayer uses a track of a 1 s light, a 1 s wait and a 2 s light, 4 long in all. The state is set to PlayBackwards after Player, exactly as the earlier part of that test does. After 0.5 s the time is 3.5, so the late light reads 1.5, and the early light reads 1 because moving to the end has already carried it to its end. After 2 more seconds the time is 1.5, inside the wait: the late light is rewound to 0 and the early one still reads 1. One more second reaches 0.5, where the early light reads 0.5.

B4_NestedCollections puts a sequence of a 1 s and a 2 s light behind a 1 s light in a track, giving lengths 2 and 3. At 0.5 s the nested lights have never been written. Following the pattern of the existing wait check, I'll compare them exactly against 1, the value a fresh Light has. At 1.5 s both nested lights read 0.5. At 2.5 s they read 1 and 1.5. At 3.5 s, past the end under LoopMode.None, every light holds its end value: 1, 1 and 2.

The second half of that test puts a track of a 1 s light, a 1 s wait and a 1 s light beside a 2 s light in a sequence. The track is 3 long and is the longest child, so the sequence is 3. At 1.5 s the first light reads 1, the second is still untouched at exactly 1 (in the wait), and the side light reads 1.5. At 2.5 s the second reads 0.5 and the side light holds at 2.

One edge is whether Duration is ready before the first frame. The existing tests only read it after Host.Frame, so I'll do the same. No existing check is loosened or dropped. The only code outside test bodies is the two builders and the header sentence, and no name another file might use changes.

@@ -5,7 +5,9 @@
  * VisualPlayer, then advances them with Host.Frame or Host.Run before asserting. The builders at
  * the top place each keyframe child at x = time, give light clips two keys so the value equals
  * elapsed clip time, and return players already set to Play, so most expected numbers can be
- * derived from elapsed time alone.
+ * derived from elapsed time alone. Collections are also tested nested inside one another, both as
+ * plain objects and as visual components, and played through the player's loop modes and backward
+ * start, so a collection's length, rewinds and overflow are checked one level further down.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,22 @@
 		// separate Play call.
 		player.State = VisualPlayer.PlayMode.Play;
 		return player;
+	}
+
+	// A sequence on its own object holding the given clips in order; a collection can be passed
+	// as one of the clips, which is how the nesting tests build their scenes.
+	static VisualSequence SequenceOf(params VisualPlayable[] clips)
+	{
+		VisualSequence sequence = new GameObject("Sequence").AddComponent<VisualSequence>();
+		sequence.Clips = clips;
+		return sequence;
+	}
+
+	static VisualTrack TrackOf(params VisualPlayable[] clips)
+	{
+		VisualTrack track = new GameObject("Track").AddComponent<VisualTrack>();
+		track.Clips = clips;
+		return track;
 	}
 
 	/// <summary>
@@ -217,6 +235,30 @@
 		// The sequence is already at 0, so moving to -2 changes nothing and all of -2 comes back.
 		sequence.MoveTo(-2f, out info);
 		Info(info, 1f, false, -2f);
+
+		// Overflow passes out through nested collections: a sequence holding a fresh track of
+		// 1 + 2 is 3 long, so moving to 5 hands back 2 and the inner track ends at its end.
+		Track inner = new Track();
+		inner.Animations.Add(new BlankClip(1f));
+		inner.Animations.Add(new BlankClip(2f));
+		Sequence outer = new Sequence();
+		outer.Animations.Add(new BlankClip(1f));
+		outer.Animations.Add(inner);
+		outer.MoveTo(5f, out info);
+		Info(info, 3f, true, 2f);
+		Assert.Equal(1f, inner.Progress, 4);
+		// From 3, a step of -4 stops at 0 with overflow -1, taking the inner track back to its
+		// start.
+		outer.Step(-4f, out info);
+		Info(info, 3f, true, -1f);
+		Assert.Equal(0f, inner.Progress, 4);
+		// A track holding that sequence after a 1 s clip is 1 + 3 = 4 long; stepping 6 from the
+		// start stops at 4 and hands back 2.
+		Track chain = new Track();
+		chain.Animations.Add(new BlankClip(1f));
+		chain.Animations.Add(outer);
+		chain.Step(6f, out info);
+		Info(info, 4f, true, 2f);
 	}
 
 	[Fact]
@@ -264,6 +306,73 @@
 		Assert.Equal(2.5f, a.Value, 4);
 		Assert.Equal(0f, b.Value, 4);
 		Assert.Equal(0f, c.Value, 4);
+	}
+
+	// Collections hold other collections: a sequence inside a track fills a slot as long as its
+	// longest child, and a track inside a sequence runs beside the sequence's other children.
+	[Fact]
+	public void A3_NestedCollections()
+	{
+		FromToClip<float, float> a = new FromToClip<float, float>(0f, 10f, 2f, Mathf.Lerp);
+		FromToClip<float, float> b = new FromToClip<float, float>(0f, 10f, 1f, Mathf.Lerp);
+		FromToClip<float, float> c = new FromToClip<float, float>(0f, 10f, 3f, Mathf.Lerp);
+		FromToClip<float, float> d = new FromToClip<float, float>(0f, 10f, 1f, Mathf.Lerp);
+		Sequence together = new Sequence();
+		together.Animations.Add(b);
+		together.Animations.Add(c);
+		Track track = new Track();
+		track.Animations.Add(a);
+		track.Animations.Add(together);
+		track.Animations.Add(d);
+		// The sequence's slot is its longest child, 3, so the track is 2 + 3 + 1 = 6.
+		Assert.Equal(3f, together.Duration);
+		Assert.Equal(6f, track.Duration);
+		// At time 3.5 the sequence is 1.5 into its slot: b has clamped at its 1 s end, c is
+		// halfway through its 3 s, and d has not started.
+		track.MoveTo(3.5f);
+		Assert.Equal(10f, a.Value, 4);
+		Assert.Equal(10f, b.Value, 4);
+		Assert.Equal(5f, c.Value, 4);
+		Assert.Equal(0f, d.Value, 4);
+		Assert.Equal(0.5f, together.Progress, 4);
+		Assert.Equal(1, track.CurrentAnimationIndex);
+		// Two more seconds reach 5.5: the sequence is done and d is 0.5 into its 1 s.
+		track.Step(2f);
+		Assert.Equal(10f, c.Value, 4);
+		Assert.Equal(5f, d.Value, 4);
+		Assert.Equal(2, track.CurrentAnimationIndex);
+		// Going back to time 1 puts a at 5 and rewinds everything after it: the sequence with
+		// both of its children, and d.
+		track.Progress = 1f / 6f;
+		Assert.Equal(5f, a.Value, 4);
+		Assert.Equal(0f, b.Value, 4);
+		Assert.Equal(0f, c.Value, 4);
+		Assert.Equal(0f, d.Value, 4);
+		Assert.Equal(0, track.CurrentAnimationIndex);
+
+		FromToClip<float, float> e = new FromToClip<float, float>(0f, 10f, 2f, Mathf.Lerp);
+		FromToClip<float, float> f = new FromToClip<float, float>(0f, 10f, 2f, Mathf.Lerp);
+		FromToClip<float, float> g = new FromToClip<float, float>(0f, 10f, 5f, Mathf.Lerp);
+		Track chain = new Track();
+		chain.Animations.Add(e);
+		chain.Animations.Add(f);
+		Sequence side = new Sequence();
+		side.Animations.Add(chain);
+		side.Animations.Add(g);
+		// The inner track is 2 + 2 = 4 and g is 5, so the sequence is 5 long.
+		Assert.Equal(5f, side.Duration);
+		// At time 3 the track is 1 s into f while g is 3/5 through.
+		side.Step(3f);
+		Assert.Equal(10f, e.Value, 4);
+		Assert.Equal(5f, f.Value, 4);
+		Assert.Equal(6f, g.Value, 4);
+		Assert.Equal(0.6f, side.Progress, 4);
+		// Back to 0.5: the inner track returns to e, at 2.5, and resets f; g reads 1.
+		side.Step(-2.5f);
+		Assert.Equal(2.5f, e.Value, 4);
+		Assert.Equal(0f, f.Value, 4);
+		Assert.Equal(1f, g.Value, 4);
+		Assert.Equal(0, chain.CurrentAnimationIndex);
 	}
 
 	[Fact]
@@ -642,6 +751,27 @@
 		player.Playable = LightClip(light, 2f);
 		Host.Frame(0.5f);
 		Assert.Equal(1.5f, light.intensity, 4);
+
+		// A backward player over a track starts from the track's end as well, so the earlier
+		// clip is already at its end while the last clip plays back first.
+		Host.Reset();
+		Light early = new GameObject("Early").AddComponent<Light>();
+		Light late = new GameObject("Late").AddComponent<Light>();
+		VisualBlankClip wait = new GameObject("Wait").AddComponent<VisualBlankClip>();
+		wait.Wait = 1f;
+		player = Player(TrackOf(LightClip(early, 1f), wait, LightClip(late, 2f)), VisualPlayer.LoopMode.None);
+		player.State = VisualPlayer.PlayMode.PlayBackwards;
+		// The track is 1 + 1 + 2 = 4 long; 0.5 s back from the end leaves the late clip at 1.5.
+		Host.Frame(0.5f);
+		Assert.Equal(1.5f, late.intensity, 4);
+		Assert.Equal(1f, early.intensity, 4);
+		// At 1.5 the track is in the wait: the late clip has rewound to its start and the early
+		// one still holds its end.
+		Host.Frame(2f);
+		Assert.Equal(0f, late.intensity, 4);
+		Assert.Equal(1f, early.intensity, 4);
+		Host.Frame(1f);
+		Assert.Equal(0.5f, early.intensity, 4);
 	}
 
 	// Repeat wraps (several times in one step if need be), Yoyo bounces, None holds the end.
@@ -676,6 +806,50 @@
 		Assert.Equal(0f, light.intensity, 4);
 	}
 
+	// Loops act on a whole collection: a repeated track rewinds its later clips when it wraps,
+	// and a yoyo sequence turns all of its clips back together.
+	[Fact]
+	public void B3_LoopingCollections()
+	{
+		Host.Reset();
+		Light first = new GameObject("First").AddComponent<Light>();
+		Light second = new GameObject("Second").AddComponent<Light>();
+		VisualPlayer player = Player(TrackOf(LightClip(first, 1f), LightClip(second, 1f)), VisualPlayer.LoopMode.Repeat);
+		Host.Frame(1.5f);
+		// At 1.5 s the track of 1 + 1 = 2 is 0.5 into its second clip.
+		Assert.Equal(1f, first.intensity, 4);
+		Assert.Equal(0.5f, second.intensity, 4);
+		Host.Frame(1f);
+		// 2.5 s wraps to 0.5: the first clip is halfway again and the second is back at its start.
+		Assert.Equal(0.5f, first.intensity, 4);
+		Assert.Equal(0f, second.intensity, 4);
+		player.PlayBackwards();
+		Host.Frame(1f);
+		// Back 1 from 0.5 passes 0 and wraps to 1.5, putting the first clip at its end and the
+		// second at 0.5.
+		Assert.Equal(1f, first.intensity, 4);
+		Assert.Equal(0.5f, second.intensity, 4);
+
+		Host.Reset();
+		first = new GameObject("First").AddComponent<Light>();
+		second = new GameObject("Second").AddComponent<Light>();
+		player = Player(SequenceOf(LightClip(first, 1f), LightClip(second, 2f)), VisualPlayer.LoopMode.Yoyo);
+		Host.Frame(3f);
+		// The sequence is 2 long; 3 s reaches 2 and bounces back 1 to time 1, where the first clip
+		// sits at its end and the second reads 1.
+		Assert.Equal(1f, first.intensity, 4);
+		Assert.Equal(1f, second.intensity, 4);
+		Assert.Equal(VisualPlayer.PlayMode.PlayBackwards, player.State);
+		Host.Frame(0.5f);
+		Assert.Equal(0.5f, first.intensity, 4);
+		Assert.Equal(0.5f, second.intensity, 4);
+		Host.Frame(1f);
+		// Back 0.5 to 0 bounces forward the remaining 0.5, and both clips turn together.
+		Assert.Equal(0.5f, first.intensity, 4);
+		Assert.Equal(0.5f, second.intensity, 4);
+		Assert.Equal(VisualPlayer.PlayMode.Play, player.State);
+	}
+
 	[Fact]
 	public void B4_VisualCollections()
 	{
@@ -717,4 +891,59 @@
 		// At 1.5 s the first clip has clamped at its 1 s end while the second reads 1.5.
 		Assert.Equal(1.5f, second.intensity, 4);
 	}
+
+	// Visual collections nest like the plain ones: a sequence placed in a track fills a slot as
+	// long as its longest clip, and a track placed in a sequence runs beside its other clips.
+	[Fact]
+	public void B4_NestedCollections()
+	{
+		Host.Reset();
+		Light first = new GameObject("First").AddComponent<Light>();
+		Light second = new GameObject("Second").AddComponent<Light>();
+		Light third = new GameObject("Third").AddComponent<Light>();
+		VisualSequence inner = SequenceOf(LightClip(second, 1f), LightClip(third, 2f));
+		VisualTrack outer = TrackOf(LightClip(first, 1f), inner);
+		Player(outer, VisualPlayer.LoopMode.None);
+		Host.Frame(0.5f);
+		// The sequence is 2 long, so the track is 1 + 2 = 3.
+		Assert.Equal(2f, inner.Duration);
+		Assert.Equal(3f, outer.Duration);
+		Assert.Equal(0.5f, first.intensity, 4);
+		// The sequence has not started, so the exact compares show neither of its lights written.
+		Assert.Equal(1f, second.intensity);
+		Assert.Equal(1f, third.intensity);
+		Host.Frame(1f);
+		// At 1.5 s the sequence is 0.5 into its slot, and both of its clips start together.
+		Assert.Equal(1f, first.intensity, 4);
+		Assert.Equal(0.5f, second.intensity, 4);
+		Assert.Equal(0.5f, third.intensity, 4);
+		Host.Frame(1f);
+		Assert.Equal(1f, second.intensity, 4);
+		Assert.Equal(1.5f, third.intensity, 4);
+		Host.Frame(1f);
+		// 3.5 s runs past the end of the 3 s track, and with LoopMode.None every clip holds its
+		// end.
+		Assert.Equal(1f, first.intensity, 4);
+		Assert.Equal(1f, second.intensity, 4);
+		Assert.Equal(2f, third.intensity, 4);
+
+		Host.Reset();
+		first = new GameObject("First").AddComponent<Light>();
+		second = new GameObject("Second").AddComponent<Light>();
+		third = new GameObject("Third").AddComponent<Light>();
+		VisualBlankClip wait = new GameObject("Wait").AddComponent<VisualBlankClip>();
+		wait.Wait = 1f;
+		VisualSequence side = SequenceOf(TrackOf(LightClip(first, 1f), wait, LightClip(second, 1f)), LightClip(third, 2f));
+		Player(side, VisualPlayer.LoopMode.None);
+		Host.Frame(1.5f);
+		// The inner track is 1 + 1 + 1 = 3, longer than the 2 s clip beside it.
+		Assert.Equal(3f, side.Duration);
+		Assert.Equal(1f, first.intensity, 4);
+		Assert.Equal(1f, second.intensity); // untouched during the wait
+		Assert.Equal(1.5f, third.intensity, 4);
+		Host.Frame(1f);
+		// At 2.5 s the track's last clip is 0.5 in, while the clip beside it holds its 2 s end.
+		Assert.Equal(0.5f, second.intensity, 4);
+		Assert.Equal(2f, third.intensity, 4);
+	}
 }
